Formula text for names that live in external workbooks or behind DDE links is wrong when an apostrophe occurs in the part written between apostrophes. A sheet called Year's End, a workbook path with an apostrophe, or such a DDE item name closes the quotes too early, so the formula cannot be read back reliably. Inside those quotes every apostrophe should be written twice, in both reference styles. Text that is written without quotes, and text that has no apostrophes, must come out exactly as it does today. The code that writes these names should also become easier to follow.

The part I am concerned with writes a name reference once a book has been found for it. It has three outcomes that produce text: an add-in style book, where only the uppercased name is written; an external workbook, where a book and sheet prefix comes first; and a DDE link, where the application and topic or a bracketed entry comes first. The last two put some of their text between apostrophes.

The weakness is in how that quoted text is written. The code appends an opening apostrophe, then the raw sheet name or book text, then a closing apostrophe. Nothing looks at what lies between. In spreadsheet formula syntax an apostrophe inside a quoted reference has to be doubled, otherwise it ends the quote. So the quotes exist to protect awkward names, and they fail for the one character that needs the most protection.

Take refStyle 1, a nameTable entry of 2 and a sheet named Year's End, and suppose NeedsQuoting answers true for it, as the space alone makes likely. The present lines write '[2]Year's End' as the prefix. A reader of that text sees a quoted part that stops after Year, followed by stray characters. With the new lines the prefix is '[2]Year''s End', which has one clear beginning and one clear end.

The other style has the same fault with a wider reach, because it always quotes and also puts the book's own text inside. With the book text Plan's.xls and the sheet Data, the present lines give '[Plan's.xls]Data' and the new ones give '[Plan''s.xls]Data'. When no sheet is known, the book text stands alone between the apostrophes, and it needs the same treatment there. A folder name with an apostrophe is enough to trigger this, so it is not an exotic case.

The DDE branch quotes the name itself in both styles. A link name of o'clock is uppercased and comes out as 'O'CLOCK' today; it should be 'O''CLOCK'. The application and topic are appended without apostrophes around them in these lines, so doubling anything in them would alter text that is not quoted. I leave them alone.

The rule I want is therefore narrow: double an apostrophe exactly when the text is being placed between two apostrophes. In refStyle 1 the workbook branch only quotes when there is a sheet name and NeedsQuoting says so. If that check ever returned false for a name with an apostrophe, the name would be written bare as it is now, and doubling it there would simply corrupt it. Whether NeedsQuoting covers the apostrophe is something to confirm, but the answer does not change what I do here.

The smallest possible fix would be a Replace call at each Append. I do not like that in this place, because the workbook branch is hard to read already. It tests quoted twice and tests sheetName for null twice in the second style, just to open and close the same punctuation. Adding replacements that apply under some of those conditions and not others would make it easy to miss one, and the next person would have to work out the condition again.

So I rewrite the workbook prefix as a method of its own, AppendWorkbookPrefix, in which each shape of the prefix is written out in full: quoted with an entry, bare with an entry, and quoted with the book text. Looking up the sheet name becomes a separate small step, FindBookSheetName, with the same limits as now: no sheet when anda() is null, when the index is negative, or when it is at or past the length. The quoted pieces all go through one method, AppendQuotedText, so the doubling rule lives in a single place.

Two further pieces repeat across the branches. The bracketed nameTable entry is written identically for workbooks and for DDE links, and the cast, the 1-based lookup and the uppercasing occur for all three kinds of book. I give each its own helper. That leaves the branches saying only what differs between them, which is where a quoting mistake would be noticed. I keep ToUpper as it stands, since changing its culture behaviour would be a different decision.

There are a few null details to respect. StringBuilder.Append accepts a null string and writes nothing, so a book whose andg() is null does not fail at that point today. Calling Replace on null would throw, so AppendQuotedText checks for it first. An entry of anda() that is itself null is already treated as having no sheet, and it still is, because FindBookSheetName returns it and the later test sees null. In the bare form I can pass the sheet name straight to Append for the same reason.

The nameTable entry also ends up between apostrophes in the quoted refStyle 1 form. It is stored as an object and is probably just a number that stands for the book, so I do not run it through the doubling. If it could ever hold free text that would need another look, but converting it now would add a rule for a case these lines give no sign of.

One assumption does need checking before this goes in: that anda(), andg() and awle() return text as the user sees it, with single apostrophes. If any of them already returned doubled apostrophes, the result would be doubled again. The code treats them as plain text throughout, for instance by handing the sheet name to NeedsQuoting, so plain text is much the likelier reading. It is also worth confirming that whatever parses these formulas again turns two apostrophes back into one.

The order of work stays as it is. The prefix is written first, then the separator text, then the name, and a book of any other kind still leads to a null result. The separator calls are untouched. The comments need care, though: the one on the DDE branch reads as if only the other styles put the name inside apostrophes, while the code does so in both, so I correct that along with describing the doubling. The summary on refStyle gets a sentence about it as well.

A test should pin the full text for an external workbook name in both styles with a sheet such as Year's End, for a book text with an apostrophe with and without a sheet, and for a DDE name with one. Next to those I want the plain cases: a sheet called Data with entry 2 in refStyle 1 should still give the prefix [2]Data if NeedsQuoting says no, and '[Plan.xls]Data' should be unchanged in the other style. A name with two apostrophes in a row is a good extra, because it must come out as four.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Selects the reference text style: 1 writes external books as a bracketed entry from
 	/// nameTable, and any other value writes the book's own text (andg()) or DDE application and
-	/// topic.
+	/// topic. For names in external books, text placed between apostrophes has its own apostrophes
+	/// doubled in every style.
 	/// </summary>
 	private int refStyle;
 
@@ -458,73 +459,22 @@
 					// book or sheet prefix.
 					if (book.ande())
 					{
-						DefinedName addInName = (DefinedName)book.ancy()[nameNumber - 1];
-						FormulaText.Append(addInName.awle().ToUpper());
+						FormulaText.Append(GetBookNameText(book, nameNumber));
 					}
 					else if (book.ancw() == BlockKind.ExternalWorkbook)
 					{
-						// The sheet comes from srz().lwf() and is used only when it is within
-						// anda(). Otherwise the prefix has no sheet part.
-						string sheetName = null;
-						if (book.anda() != null)
-						{
-							int sheetIndex = bookContext.srz().lwf(referenceIndex);
-							if (sheetIndex >= 0 && sheetIndex < book.anda().Length)
-							{
-								sheetName = book.anda()[sheetIndex];
-							}
-						}
-						// Style 1 writes [entry]Sheet, wrapped in apostrophes only when the sheet
-						// needs quoting. Other styles always use apostrophes, around [book]Sheet
-						// or around the bare book text when there is no sheet.
+						AppendWorkbookPrefix(book, referenceIndex, bookIndex);
+						FormulaText.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
+						FormulaText.Append(GetBookNameText(book, nameNumber));
+					}
+					else if (book.ancw() == BlockKind.DdeLink)
+					{
+						// DDE link: style 1 writes the bracketed nameTable entry. Other styles
+						// write application and topic around a separator. In every style the name
+						// follows inside apostrophes, with its own apostrophes doubled.
 						if (refStyle == 1)
 						{
-							bool quoted = sheetName != null && SpreadsheetMetrics.NeedsQuoting(sheetName);
-							if (quoted)
-							{
-								FormulaText.Append('\'');
-							}
-							FormulaText.Append('[');
-							FormulaText.Append(nameTable[bookIndex]);
-							FormulaText.Append(']');
-							if (sheetName != null)
-							{
-								FormulaText.Append(sheetName);
-							}
-							if (quoted)
-							{
-								FormulaText.Append('\'');
-							}
-						}
-						else
-						{
-							FormulaText.Append('\'');
-							if (sheetName != null)
-							{
-								FormulaText.Append('[');
-							}
-							FormulaText.Append(book.andg());
-							if (sheetName != null)
-							{
-								FormulaText.Append(']');
-								FormulaText.Append(sheetName);
-							}
-							FormulaText.Append('\'');
-						}
-						FormulaText.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-						DefinedName externalName = (DefinedName)book.ancy()[nameNumber - 1];
-						FormulaText.Append(externalName.awle().ToUpper());
-					}
-					else if (book.ancw() == BlockKind.DdeLink)
-					{
-						// DDE link: style 1 writes the bracketed nameTable entry. Other styles
-						// write application and topic around a separator, then the name inside
-						// apostrophes.
-						if (refStyle == 1)
-						{
-							FormulaText.Append('[');
-							FormulaText.Append(nameTable[bookIndex]);
-							FormulaText.Append(']');
+							AppendBookEntry(bookIndex);
 						}
 						else
 						{
@@ -535,9 +485,8 @@
 							FormulaText.Append(topic);
 						}
 						FormulaText.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-						DefinedName linkName = (DefinedName)book.ancy()[nameNumber - 1];
 						FormulaText.Append('\'');
-						FormulaText.Append(linkName.awle().ToUpper());
+						AppendQuotedText(GetBookNameText(book, nameNumber));
 						FormulaText.Append('\'');
 					}
 					else
@@ -674,4 +623,93 @@
 		FormulaText.Insert(0, '=');
 		return FormulaText.ToString();
 	}
+
+	/// <summary>
+	/// Writes the book and sheet part that precedes a name in an external workbook. Style 1 writes
+	/// [entry]Sheet, wrapped in apostrophes only when the sheet needs quoting. Other styles always
+	/// use apostrophes, around [book]Sheet or around the bare book text when there is no sheet.
+	/// </summary>
+	private void AppendWorkbookPrefix(CellBlock3 book, ushort referenceIndex, int bookIndex)
+	{
+		string sheetName = FindBookSheetName(book, referenceIndex);
+		if (refStyle == 1)
+		{
+			if (sheetName != null && SpreadsheetMetrics.NeedsQuoting(sheetName))
+			{
+				FormulaText.Append('\'');
+				AppendBookEntry(bookIndex);
+				AppendQuotedText(sheetName);
+				FormulaText.Append('\'');
+			}
+			else
+			{
+				// A null sheet name appends nothing.
+				AppendBookEntry(bookIndex);
+				FormulaText.Append(sheetName);
+			}
+			return;
+		}
+		FormulaText.Append('\'');
+		if (sheetName != null)
+		{
+			FormulaText.Append('[');
+			AppendQuotedText(book.andg());
+			FormulaText.Append(']');
+			AppendQuotedText(sheetName);
+		}
+		else
+		{
+			AppendQuotedText(book.andg());
+		}
+		FormulaText.Append('\'');
+	}
+
+	/// <summary>
+	/// Returns the sheet that srz().lwf() gives for the reference, or null when it is not within
+	/// the book's anda().
+	/// </summary>
+	private string FindBookSheetName(CellBlock3 book, ushort referenceIndex)
+	{
+		if (book.anda() == null)
+		{
+			return null;
+		}
+		int sheetIndex = bookContext.srz().lwf(referenceIndex);
+		if (sheetIndex < 0 || sheetIndex >= book.anda().Length)
+		{
+			return null;
+		}
+		return book.anda()[sheetIndex];
+	}
+
+	/// <summary>
+	/// Writes the book's nameTable entry in square brackets, as style 1 does.
+	/// </summary>
+	private void AppendBookEntry(int bookIndex)
+	{
+		FormulaText.Append('[');
+		FormulaText.Append(nameTable[bookIndex]);
+		FormulaText.Append(']');
+	}
+
+	/// <summary>
+	/// Writes text that stands between apostrophes, doubling each apostrophe in it so that it does
+	/// not end the quoted part. The caller writes the surrounding apostrophes.
+	/// </summary>
+	private void AppendQuotedText(string text)
+	{
+		if (text != null)
+		{
+			FormulaText.Append(text.Replace("'", "''"));
+		}
+	}
+
+	/// <summary>
+	/// Returns the uppercased text of a name in the book. nameNumber is 1-based.
+	/// </summary>
+	private static string GetBookNameText(CellBlock3 book, int nameNumber)
+	{
+		DefinedName bookName = (DefinedName)book.ancy()[nameNumber - 1];
+		return bookName.awle().ToUpper();
+	}
 }
